A finished BOQ report gives the reader no way to find anything. It runs from the cover through the summaries, then a summary and detail pages per WBS division, then the material appendix, with nothing saying where each part starts.

Please put a table of contents right after the cover, giving the final page number of each summary, each division, its detail pages and the appendix, with clickable rows. The PDF should also open with a bookmark panel reaching down to group and heading bands. Later pages move back accordingly, and page numbers and totals must reflect that.

The report is a sequence of chapters: cover, project and value summaries, a summary and a detail pass for every WBS division, then the material appendix. Each builder opens a page and draws a title, and nothing remembers where that happened. The only navigation is the page number in the footer, which helps only someone who already knows which page to look for.

The difficulty is one of order. A contents list belongs right behind the cover, but the page on which a division starts depends on how many detail pages the earlier divisions needed. That is known only once those earlier divisions have been drawn. The writer already meets the same problem with its footers, and solves it by keeping every page's graphics open and drawing the footers at the end. I want the contents list to follow that idea.

So the plan is to record chapter starts while the pages are drawn, and to build the list after Appendix by inserting its pages behind the cover. Each record holds a depth, a title and the zero-based position of the page at that moment, which is `_pages.Count - 1`. The builders call `Mark` just after their title, so what gets recorded is the page they have just opened.

I considered two other routes. Reserving a blank page after the cover works only while the list fits on one page, and a project with many divisions would outgrow it. Rendering the whole report twice, once to learn the numbers and once to print them, doubles all the outline drawing for the sake of a few integers. Inserting pages needs only a small extension to NewPage, because PdfSharp can insert a page at an index as well as append one.

NewPage therefore takes an optional position. Without it the call still goes to `_doc.AddPage()` and the graphics goes to the end of `_pages`, as now. With it, the page is inserted into the document and its graphics goes into `_pages` at the same index. That second half matters: the footer loop walks `_pages` by index, so the list has to stay in document order or the printed numbers would be wrong.

The list also moves everything it describes. If it takes one page, each later page moves back by one; if it takes two, by two. I have to know that length before I print the first number. All contents pages have the same running header, title and column bar, so the room left on the first one applies to the rest. Dividing that room by the row height gives the rows per page, and a rounded-up division of the row count gives the shift.

A small example helps. Take two divisions, each with one summary page and three detail pages. Today the cover is page 1, the summaries are 2 and 3, the first division starts at 4 and the second at 8, and the appendix is page 12. A reader looking for the second division has to leaf forward until it appears. With the change, that division is recorded at index 7, the contents list is one page long, and the row prints 7 + 1 + 1 = 9, which is where the division now starts in a report of 13 pages.

A larger example shows why the shift is computed. Ten divisions give twenty rows, and the two summaries and the appendix bring that to 23. If a page has room for 17 rows, (23 + 16) / 17 gives 2 pages in integer arithmetic. The project summary, recorded at index 1, then prints as page 4, behind the cover and two contents pages. A fixed shift of one would make every number on the list wrong by one.

The printed list stops at two levels: the chapters, and under each division its detail pages. Adding every group and heading could turn it into a long document of its own. Those deeper places are still useful on screen, so they become bookmarks. A group band sits below the division's detail entry, and a heading sits below its group when that group is the one currently banded. Any other heading, including one without a WBS code, sits at the same level as the groups.

The marks for the bands come after the BandRow call, not before it. A band may end up on a fresh page, and only after it is drawn is the page on top of `_pages` certain to be the one that holds it. A group that returns after another group is banded again, and I let it get a second bookmark: it is a second place in the document, and leaving it out would hang its headings under the wrong group. A heading whose code equals the division's gets no band, so it gets no bookmark either.

Each row is also a link. PdfSharp wants the rectangle in page space, with the origin at the bottom left, so it goes through the graphics' own transformer. The link takes a one-based page number, which is the same value the row prints, so the text and the target cannot disagree. Links and bookmarks both lead to a page and not to a point on it, which I find good enough for a landscape page that is normally viewed whole.

Long titles go through Fit, which leaves room for the page number. Fit measures in the regular weight while chapter rows are drawn in medium, so I keep a generous gap of 80 points, and the dotted leader is drawn only when there is space for it. The rows per page cannot fall below one, so even an unusually tall header would not cause a division by zero.

The program creates a writer with the base directory and calls Write with an input and a path; none of that changes, but every report it produces gains the contents pages and opens with the bookmark panel showing. Because Write may run several times on one writer, the recorded entries are cleared together with `_pages`; otherwise a second report would list the chapters of the first. The overview comments need a word about the list as well, since they describe the order of the document.

A test should write a report with two divisions, reopen it, and check that the bookmark of each division leads to the page the formula gives, and that the contents page has one link per printed row. A second case needs enough divisions to push the list onto a second page, because that is where a wrong shift would show. A third should write two reports with one writer and check that the second has only its own bookmarks. I would also check that a division without a WBS code shows its plain name with no leading gap.

@@ -1,7 +1,8 @@
 /*
  * Builds the BOQ PDF page by page, drawing on one shared PdfSharp graphics surface and a vertical
  * cursor. Write loads the input, computes the column layout and opens the document. It then calls
- * the page builders in a fixed order. Each builder starts with NewPage, which replaces the current
+ * the page builders in a fixed order, and last of all the contents list, whose pages are inserted
+ * behind the cover. Each builder starts with NewPage, which replaces the current
  * graphics and resets the cursor, then advances the cursor row by row; Need and the inline height
  * checks start a fresh page when a row would cross the bottom limit. Every graphics object stays
  * open in a list until all pages exist, so the footers can print the final page count. All text
@@ -20,7 +21,7 @@
 namespace Obtalix.Pdf;
 
 /// <summary>
-/// Renders one BOQ as a PDF: cover, project and value summaries, then a summary and a detail pass
+/// Renders one BOQ as a PDF: cover, contents, project and value summaries, then a summary and a detail pass
 /// for every WBS division, then the material appendix. PdfSharp has no word wrap or Thai shaping
 /// of its own, so wrap and content-fit lean on <see cref="FormattedText"/> measured at the exact
 /// point size. Pages are A4 landscape with 34pt margins.
@@ -103,6 +104,21 @@
     /// count is known.
     /// </summary>
     private readonly List<XGraphics> _pages = [];
+    /// <summary>
+    /// Row advance of the contents list, and the deepest entry it prints; entries below that depth
+    /// are reached through the bookmarks only.
+    /// </summary>
+    private const double ContentsRow = 20;
+    private const int ContentsDepth = 1;
+    /// <summary>
+    /// One place a reader can jump to. Page is the zero-based page position at the time of drawing,
+    /// before the contents pages push everything behind the cover back.
+    /// </summary>
+    private sealed record ContentsEntry(int Depth, string Title, int Page);
+    /// <summary>
+    /// Filled by the page builders in drawing order, read by Contents and Bookmarks at the end.
+    /// </summary>
+    private readonly List<ContentsEntry> _entries = [];
     private readonly Typeface _regular;
     private readonly Typeface _medium;
     /// <summary>
@@ -137,6 +153,7 @@
         // array.
         Layout(input.Hidden);
         _pages.Clear();
+        _entries.Clear();
         _doc = new PdfDocument();
         try
         {
@@ -152,6 +169,8 @@
                 DivisionDetail(division);
             }
             Appendix();
+            // Drawn last, when the page of every chapter is known, but inserted behind the cover.
+            Contents();
             // Footers are added only now, when the total is final; the cover (page 1) gets none.
             // Each page's graphics is then disposed before the document is saved.
             for (var n = 0; n < _pages.Count; n++)
@@ -213,10 +232,109 @@
         }
     }
 
+    /// <summary>
+    /// Lists the chapters with their final page numbers on pages inserted behind the cover, then
+    /// adds the bookmarks. Must run after every other page builder.
+    /// </summary>
+    private void Contents()
+    {
+        var rows = _entries.Where(e => e.Depth <= ContentsDepth).ToList();
+        var at = 1;
+        ContentsPage(at);
+        // Every contents page has the same header, title and bar, so the room left on the first
+        // one holds for all of them. The bottom limit is 54 points above the page edge.
+        var perPage = Math.Max(1, (int)((PageH - 54 - _y) / ContentsRow));
+        // The list pushes every page behind the cover back by its own length, so that length must
+        // be settled before the first number is printed: 23 rows at 17 per page shift by 2.
+        var shift = (rows.Count + perPage - 1) / perPage;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (i > 0 && i % perPage == 0) ContentsPage(++at);
+            ContentsLine(rows[i], at, shift);
+        }
+        Bookmarks(shift);
+    }
+
+    /// <summary>
+    /// Opens one contents page at the given zero-based position, with its title and column bar.
+    /// </summary>
+    private void ContentsPage(int at)
+    {
+        NewPage(at: at);
+        Title("สารบัญ");
+        _g.DrawRectangle(new XSolidBrush(Accent), Margin, _y, PageW - 2 * Margin, 23);
+        Text(_g, "รายการ", Margin + 6, _y + 4, 8.5, _medium, White);
+        TextRight(_g, "หน้า", PageW - Margin - 6, _y + 4, 8.5, _medium, White);
+        _y += 29;
+    }
+
+    /// <summary>
+    /// One contents row: the title, a dotted leader and the page number, the whole row being a link
+    /// to that page.
+    /// </summary>
+    private void ContentsLine(ContentsEntry entry, int at, int shift)
+    {
+        const double right = PageW - Margin - 6;
+        var chapter = entry.Depth == 0;
+        var face = chapter ? _medium : _regular;
+        var color = chapter ? Ink : Muted;
+        var left = Margin + 6 + entry.Depth * 18;
+        // Page is zero-based, the printed number and the link target both count from one.
+        var number = entry.Page + shift + 1;
+        var page = number.ToString(CultureInfo.InvariantCulture);
+        var title = Fit(entry.Title, right - left - 80, 10);
+        Text(_g, title, left, _y, 10, face, color);
+        TextRight(_g, page, right, _y, 10, face, color);
+        // The leader keeps 8 points clear of the title and of the number.
+        var from = left + Width(title, 10, face) + 8;
+        var to = right - Width(page, 10, face) - 8;
+        if (from < to)
+            _g.DrawLine(new XPen(Muted, 0.6) { DashStyle = XDashStyle.Dot }, from, _y + 12, to, _y + 12);
+        // Link areas are given in PDF page space, whose origin is the bottom-left corner.
+        var area = _g.Transformer.WorldToDefaultPage(
+            new XRect(Margin, _y - 2, PageW - 2 * Margin, ContentsRow));
+        _doc.Pages[at].AddDocumentLink(new PdfRectangle(area), number);
+        _y += ContentsRow;
+    }
+
+    /// <summary>
+    /// Turns every entry, printed in the contents list or not, into a nested PDF bookmark and asks
+    /// the viewer to open with the bookmark panel.
+    /// </summary>
+    private void Bookmarks(int shift)
+    {
+        _doc.PageMode = PdfPageMode.UseOutlines;
+        _doc.Outlines.Add("สารบัญ", _doc.Pages[1]);
+        // parents[d] is the collection that takes an entry of depth d.
+        var parents = new List<PdfOutlineCollection> { _doc.Outlines };
+        foreach (var entry in _entries)
+        {
+            var depth = Math.Min(entry.Depth, parents.Count - 1);
+            // Leaving a branch drops its deeper collections, so the next entry cannot land there.
+            parents.RemoveRange(depth + 1, parents.Count - depth - 1);
+            var bookmark = parents[depth].Add(entry.Title, _doc.Pages[entry.Page + shift]);
+            parents.Add(bookmark.Outlines);
+        }
+    }
+
+    /// <summary>
+    /// Records the current page as the place of a chapter or band. Depth 0 is a chapter, 1 the
+    /// detail pages of a division, 2 a group or a heading outside any group, 3 a heading in a group.
+    /// </summary>
+    private void Mark(int depth, string title) =>
+        _entries.Add(new ContentsEntry(depth, title, _pages.Count - 1));
+
+    /// <summary>
+    /// The dotted WBS code before the name, or the name alone when there is no code.
+    /// </summary>
+    private static string Coded(string wbs, string name) =>
+        wbs.Length > 0 ? $"{Dotted(wbs)}  {name}" : name;
+
     private void ProjectSummary()
     {
         NewPage();
         Title("ใบแสดงรายการประมาณราคา (สรุปภาพรวมโครงการ)");
+        Mark(0, "สรุปภาพรวมโครงการ");
         // Rolled up to WBS level 2; with priceLevel 2, level-1 rows are plain bands and level-2
         // rows carry money.
         SummaryTable("หมวดงาน (Level 1-2)", BoqReport.Rollup(_in.Boq, _in.Wbs, 2), priceLevel: 2);
@@ -232,6 +350,7 @@
     {
         NewPage();
         Title("สรุปมูลค่างานประมาณราคา (Summary)");
+        Mark(0, "สรุปมูลค่างานประมาณราคา");
         // Totals are printed as supplied; this page does no arithmetic on them.
         var t = _in.Totals;
         _y += 10;
@@ -287,6 +406,8 @@
     {
         NewPage();
         Title($"ใบแสดงรายการ (สรุปหมวด: {division.Name})");
+        // The division's chapter starts at its summary page; its detail pages nest below.
+        Mark(0, Coded(division.Wbs, division.Name));
         // A division without a WBS code lists its headings as level-3 rows under a zero-money
         // level-1 title. Otherwise the level-3 rollup is filtered to the division's own code and
         // codes under it.
@@ -304,6 +425,7 @@
     {
         NewPage();
         Title($"ใบแสดงรายการประมาณราคา (รายละเอียด: {division.Name})");
+        Mark(1, "รายละเอียดรายการ");
         DetailHead();
         // Level-2 groups under this division, used for the group bands; empty for a division
         // without a WBS code, so those bands fall back to the raw code and zero money.
@@ -327,11 +449,17 @@
                 carried = parent;
                 var g = groups.FirstOrDefault(r => r.Wbs == parent);
                 BandRow(parent, g?.Name ?? parent, g?.Money ?? new LineMoney(0, 0), Band2, 18);
+                // Marked after drawing, because the band itself may have moved to a new page.
+                Mark(2, Coded(parent, g?.Name ?? parent));
             }
             // A heading whose code equals the division's is already shown by the division band;
             // headings without a code always get their own band.
             if (heading.Wbs.Length == 0 || heading.Wbs != division.Wbs)
+            {
                 BandRow(heading.Wbs, heading.Name, heading.Money, Band2, 36);
+                // A heading nests below its group band; one without a group sits beside the groups.
+                Mark(parent is not null && parent == carried ? 3 : 2, Coded(heading.Wbs, heading.Name));
+            }
             // Assemblies are grouped by building level, and the groups are ordered by the smallest
             // LevelOrder they contain.
             foreach (var level in heading.Assemblies.GroupBy(a => a.Level).OrderBy(g => g.Min(a => a.LevelOrder)))
@@ -393,6 +521,7 @@
     {
         NewPage();
         Title("ภาคผนวก : สรุปรายการวัสดุ/สินค้าทั้งหมด");
+        Mark(0, "ภาคผนวก : สรุปรายการวัสดุ/สินค้าทั้งหมด");
         // Column edges local to the appendix table; drawn values align against them like Edge on
         // detail pages.
         double[] right = [108, 0, 600, 660, 740, PageW - Margin];
@@ -451,14 +580,19 @@
 
     // ── Layout ────────────────────────────────────────────────────────────────
 
-    private void NewPage(bool header = true)
+    /// <summary>
+    /// Starts a page at the end of the document, or at the zero-based position given by
+    /// <paramref name="at"/>.
+    /// </summary>
+    private void NewPage(bool header = true, int? at = null)
     {
         // The previous page's graphics stays open in _pages; only _g moves to the new page.
-        var page = _doc.AddPage();
+        var page = at is { } index ? _doc.InsertPage(index) : _doc.AddPage();
         page.Width = XUnit.FromPoint(PageW);
         page.Height = XUnit.FromPoint(PageH);
         _g = XGraphics.FromPdfPage(page);
-        _pages.Add(_g);
+        // _pages stays in document order, because the footers number the pages by their index.
+        _pages.Insert(at ?? _pages.Count, _g);
         // The cursor restarts at the top margin for every page.
         _y = Margin;
         if (!header) return;
